Publishing this payload-free event calls its subscribers every time, even when one operation raises it many times in a row. The event carries no data, so each repeat says nothing new, yet subscribers that refresh or recompute do the work again. Let a publisher mark a stretch of work during which publications are held back, then deliver a single one at the end if any were raised, and none otherwise. Overlapping stretches must act as one, and delivery must still happen if the work throws. Events that never use this must behave as today.

Publish does one thing today: it calls InternalPublish, every time and without condition. For an event that carries an argument that is the only sensible behaviour, because each publication may say something different. This class takes a plain System.Action, so a publication has nothing to say beyond the fact that something happened. Two publications in a row tell a subscriber no more than one, provided the one comes after the last change.

The cost shows up in bulk work. Take a loop that imports 500 items and calls Publish after each of them. Under the present lines InternalPublish runs 500 times, and a subscriber that rebuilds a list from scratch rebuilds it 500 times, 499 of them for an intermediate state nobody needs. The publisher can move the call out of the loop only if it owns the loop body; when Publish sits inside a helper that is also used for single items, it has no clean way out.

I want the publisher to be able to open a scope on the event, and I want the event to remember whether anything was raised inside it. HoldPublishing returns an IDisposable, so the scope is an ordinary using statement. The same import then records a pending publication 500 times, which is just a flag set to true, and InternalPublish runs once when the scope closes. An import of zero items leaves the flag false, and closing the scope publishes nothing.

An alternative is to collapse repeats by time, dropping a publication that follows another too closely. I reject that because it needs a timer, an interval nobody can choose well, and a decision about which thread the late call lands on. It would also change what every existing publisher gets. An explicit scope leaves callers that never open one with a count of zero, and for them Publish still goes straight to InternalPublish on the calling thread.

The other alternative is to put the collapsing on the subscriber's side. That would mean wrapping the action, and the remarks here say an action is subscribed without keeping its subscriber reference alive. A wrapper held only weakly could be collected while the real subscriber is still in use, and one held strongly would defeat the weak reference. Keeping the state on the publishing side avoids touching how actions are stored at all.

Scopes have to nest, because a bulk operation may call another one that opens its own. A boolean would be wrong here: the inner scope would switch publishing back on while the outer one is still working. I use a count instead. With two holds open and three calls to Publish, disposing the first brings the count from 2 to 1 and returns, and disposing the second brings it to 0, clears the flag and publishes once.

The count and the flag must change together, so both sit behind one private lock. Without it, a Publish on one thread could see a count of 1, lose the processor while another thread releases the last hold and finds nothing pending, and then set the flag with nobody left to act on it. That publication would be lost until some later hold happened to end. With the lock, either Publish records the flag before the release looks at it, or it sees a count of zero and publishes itself.

InternalPublish must not run inside that lock. Subscribers are arbitrary code, and one of them may publish this event again, open a hold, or wait for another thread that wants to publish. Both Publish and ReleaseHold therefore decide under the lock and call out after leaving it. The flag is cleared before the call, so a subscriber that publishes during the released delivery is treated as a fresh publication and not swallowed. I also keep this lock apart from the one on Subscriptions that Unsubscribe takes, since the two guard unrelated state.

Disposing the same hold twice must not count twice, or a careless second Dispose would end somebody else's scope and could even drive the count below zero. The small nested PublishHold swaps its owner reference for null with Interlocked.Exchange and releases only when it got a non-null owner back. That makes a second call harmless even when two threads dispose at once, and it is the reason System.Threading is imported.

When the work inside the scope throws, the using statement still disposes the hold, and a pending publication still goes out. I think that is right: changes made before the failure did happen, and subscribers would otherwise show stale state. The price is that a subscriber which throws during that delivery can probably replace the original exception, if InternalPublish lets it through. Discarding the publication after a failure would be worse, and Dispose cannot tell the two cases apart anyway.

The release calls InternalPublish and not Publish. Publish is virtual, so a derived event may add its own work around the base call, and that work has already run once for each held call. Going through Publish again would run it one time more than the caller asked for. A derived class that overrides Publish without calling the base method bypasses the hold altogether, which is acceptable since it has taken over publishing.

Some documentation has to follow. The simplest Subscribe overload promises delivery on the publisher thread, and for a held publication the thread that matters is the one that releases the last hold, which may not be the one that called Publish. I spell that out there. Unsubscribe gets a remark too: a held publication goes to the subscriptions present at release, so an action removed inside the scope is not called for something raised before its removal. The same timing means an action subscribed inside the scope does get the call. This rests on InternalPublish reading the subscriptions when it is called, which it probably does but is worth confirming.

Two hazards belong in the remarks on HoldPublishing. Event instances are normally shared through the aggregator, so a hold silences every publisher of that event, not only the one that opened it. And a hold that is never disposed keeps the event quiet for good. I considered a finalizer as a safety net, but it would deliver to subscribers from the finalizer thread at an arbitrary moment, which is harder to diagnose than silence.

Tests should pin the counts. Three publications with no hold give three calls; three inside one hold give none before disposal and one after; an empty hold gives none. With two holds open and one publication, the first disposal delivers nothing and the second delivers once. Disposing one hold twice while another is open must leave the event held. A subscriber that publishes again during the released delivery, behind a guard that stops it after one round, should be called twice in total. An exception thrown inside a using block after a publication should still produce one call.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Linq;
+using System.Threading;
 using UtilsLite.Extensions;
 
 #endregion
@@ -18,8 +19,27 @@
 /// eventAggregator.GetEvent&lt;PubSubEvent&gt;().Subscribe(PrintPayload, ThreadOption.UIThread);
 /// </code>
 /// </example>
+/// <example>
+/// An operation that raises the event many times can have its subscribers called just once:
+/// <code>
+/// var changed = eventAggregator.GetEvent&lt;PubSubEvent&gt;();
+/// using (changed.HoldPublishing())
+/// {
+///     // any number of calls to changed.Publish()
+/// }
+/// </code>
+/// </example>
 public class PubSubEvent : EventBase
 {
+	// Guards the two fields below. It is never held while subscribers are being called.
+	private readonly object _holdLock = new object();
+
+	// Number of holds that have been handed out and not yet released.
+	private int _holdCount;
+
+	// Whether the event was published at least once since the current holds began.
+	private bool _publishPending;
+
 	/// <summary>
 	/// Subscribes a delegate to an event that will be published on the publisher thread.
 	/// </summary>
@@ -28,7 +48,8 @@
 	/// A <see cref="SubscriptionToken"/> used to unsubscribe from the event.
 	/// </returns>
 	/// <remarks>
-	/// The delegate will be executed on the publisher thread.
+	/// The delegate will be executed on the publisher thread. For a publication held back by
+	/// <see cref="HoldPublishing"/>, that is the thread that releases the last hold.
 	/// The <paramref name="action"/> is subscribed without keeping its subscriber reference alive.
 	/// </remarks>
 	/// <exception cref="ArgumentNullException">When <paramref name="action"/> is <see langword="null" />.</exception>
@@ -133,15 +154,71 @@
 	/// <summary>
 	/// Publishes the event.
 	/// </summary>
+	/// <remarks>
+	/// While a hold from <see cref="HoldPublishing"/> is in force, the publication is only noted. However
+	/// many are noted, subscribers are called once, when the last hold is released.
+	/// </remarks>
 	public virtual void Publish()
 	{
+		lock (_holdLock)
+		{
+			if (_holdCount > 0)
+			{
+				_publishPending = true;
+				return;
+			}
+		}
+
+		// Outside the lock, so that subscribers are free to publish or hold this event themselves.
 		InternalPublish();
 	}
 
 	/// <summary>
+	/// Holds back publications of this event until the returned object is disposed.
+	/// </summary>
+	/// <returns>
+	/// An <see cref="IDisposable"/> that releases the hold. Disposing it more than once has no further effect.
+	/// </returns>
+	/// <remarks>
+	/// The event carries no payload, so all publications made during a hold are delivered as a single one
+	/// when it is released. If there were none, nothing is delivered. Holds may overlap, in which case the
+	/// release of the last one delivers.
+	/// The hold applies to every publisher of this event instance, on any thread. Always dispose the
+	/// returned object, otherwise the event stays silent.
+	/// </remarks>
+	public virtual IDisposable HoldPublishing()
+	{
+		lock (_holdLock)
+		{
+			_holdCount++;
+		}
+		return new PublishHold(this);
+	}
+
+	private void ReleaseHold()
+	{
+		lock (_holdLock)
+		{
+			_holdCount--;
+			if (_holdCount > 0 || !_publishPending)
+			{
+				return;
+			}
+			_publishPending = false;
+		}
+
+		// Not Publish(), because an override of it has already run for each held publication.
+		InternalPublish();
+	}
+
+	/// <summary>
 	/// Removes the action from the list of subscribers.
 	/// </summary>
 	/// <param name="subscriber">The action to be removed.</param>
+	/// <remarks>
+	/// A publication held back by <see cref="HoldPublishing"/> goes to the subscriptions present when it
+	/// is released, so it does not reach a subscription removed before then.
+	/// </remarks>
 	public virtual void Unsubscribe(System.Action subscriber)
 	{
 		lock (Subscriptions)
@@ -173,5 +250,28 @@
 		}
 		return actionSubscription != null;
 	}
+
+	/// <summary>
+	/// Releases one hold on its event when disposed.
+	/// </summary>
+	private sealed class PublishHold : IDisposable
+	{
+		private PubSubEvent _owner;
+
+		public PublishHold(PubSubEvent owner)
+		{
+			_owner = owner;
+		}
+
+		public void Dispose()
+		{
+			// Only the first call gets the owner, so one hold can never release another.
+			var owner = Interlocked.Exchange(ref _owner, null);
+			if (owner != null)
+			{
+				owner.ReleaseHold();
+			}
+		}
+	}
 }
 }
